When the player uses the sword after waking up, the scene turns them to one side before they look at the blade. A player who faces up or down at that moment is always turned right, even if they have just walked in from the right heading left, so they visibly swing away from where they were going. In that case the scene should pick the side the player last faced while moving around the room. Players who already face left or right, and those who have faced neither side since waking, should see what they see today.

The scene needs a left or right pose for the sword look, and it picks one from a single reading of the player's facing after the sword is used. The test is whether playerDirection.RoundTo4Directions() equals Direction.Left. If it does, the player gets DrawArms and ends on exact Left. Anything else, as the comment there says, is turned to Right.

That two-way split hides a third case. Up and down are neither side, yet they fall in with Right because they are not Left. Someone who crosses the room leftwards and then steps up to the sword ends the walk facing up, and the scene spins them right. Nothing in the state remembers the walk, so by the time the choice is made the useful information is gone.

The information does pass through this state, though. WaitToGoOutside already runs once per frame while it waits for the sword to be used, and again while it waits for speech to end. Reading the facing in those two loops costs one lookup per frame and needs no new component or system. I keep the result in a local, lastSide, that starts as Direction.Right, so a player who has shown no side gets the same answer as now.

The rule itself is small: round the facing to four directions, return it if it is Left or Right, otherwise return the fallback. I want that rule in one place, because it is used both for tracking and for the final choice. If the two rounded differently, a diagonal could count as a side in one and not in the other. So PickSide holds the rule, and TrackPlayerSide only feeds it the player's current facing.

Take a player who walks left to the sword and faces Up when using it. Under the present condition Up rounds to something other than Left, the test is false, and they turn right without DrawArms. With tracking, lastSide is Left from the walk, PickSide(Up, Left) gives Left, DrawArms is set, and since Up is not exactly Left they take the same turn to Left that a not-quite-left facing takes today. The overload and the facing therefore still agree.

Now take a player who walked left, turned back and faces Right at the sword. PickSide(Right, Left) returns Right, because the current facing always wins over the remembered one, and the outcome is what it is today. A player who faces Down and has shown no side gets PickSide(Down, Right), which is Right, again as today. Only an up or down facing with a remembered Left changes its result.

I considered choosing the side from where the sword stands relative to the player. That would also avoid an arbitrary turn, but it would override players who clearly face left or right, which should stay as it is, and it brings positions into a choice that has only ever been about facing. I also considered splitting up and down into fixed sides, which merely moves the arbitrariness around. Remembering the last side is the smallest rule that follows what the player did.

Some edges deserve a thought. The facing the player has on waking counts as well, if it is a side, so someone who gets up facing left and walks straight up now turns left; I think that is right, since it is still the last side they showed. A diagonal that rounds to up or down does not update the memory, so a short diagonal approach may keep an older side. I accept that rather than invent a second rounding rule. Because lastSide is a local, it starts again at Right if the state is ever re-entered, and nothing extra has to be stored.

Reading the facing earlier does add one assumption: the player must exist and have a facing while the scene waits, not just once the sword has been used. The bed step that comes before this state probably guarantees it, since it is about placing the player, but it is worth confirming in the game that the facing is present from the first frame. The new read uses the same two calls the scene already makes later, so it asks for nothing different, only sooner.

The comments move along with the behaviour: the opening description and the note above the condition both speak of the turn, and the latter says every other facing goes right, which stops being the whole story. A test should pin PickSide's outcomes through the scene: Up after Left ends on Left with DrawArms, Up after Right ends on Right, Right after Left stays Right, and Down with no earlier side ends on Right. A case where the player faces left only while speech is still running would cover the second loop.

@@ -1,9 +1,10 @@
 /*
  * Runs the wake-up scene that follows the first cocoon, but only when the save's blackboard asks
  * for a wake-up or a nap on the bed. Go places the player at the bed and hands off to
- * WaitToGoOutside. That state waits for the sword to be used and for any speech to end, then turns
- * the player left or right. It plays the sword-looking animation and the closing dialogue. Skip
- * resets the bed state through WakeupServices.
+ * WaitToGoOutside. That state waits for the sword to be used and for any speech to end, and keeps
+ * track of the side the player last faced meanwhile. It then turns the player left or right, using
+ * that side when they face up or down, and plays the sword-looking animation and the closing
+ * dialogue. Skip resets the bed state through WakeupServices.
  */
 using Bang;
 using Bang.StateMachines;
@@ -48,15 +49,22 @@
             Entity sword = FetchRequiredTarget("Sword", "WaitToGoOutside");
             Entity swordInteraction = FetchRequiredChild(sword, "sword", "WaitToGoOutside");
 
+            // The last side the player faced, left or right. It decides the turn below when they
+            // face up or down at the sword. Right is used if they never faced either side.
+            Direction lastSide = Direction.Right;
+
             // Checked once per frame, so the player moves freely until they use the sword.
             while (!swordInteraction.HasWasInteracted())
             {
+                lastSide = TrackPlayerSide(lastSide);
                 yield return Wait.NextFrame;
             }
 
             // Wait until we finish talking
             while (StoryServices.IsSpeaking(World))
             {
+                // The player may still turn while the speech runs.
+                lastSide = TrackPlayerSide(lastSide);
                 yield return Wait.NextFrame;
             }
 
@@ -71,10 +79,12 @@
                     Entity player = World.GetUniqueEntityPlayer();
                     Direction playerDirection = player.GetFacing().Direction;
                     AnimationOverloadProperties properties = AnimationOverloadProperties.ToggleRunner;
-                    // Only the side the player faces is kept. A facing that rounds to Left gets
-                    // DrawArms and is turned to exact Left over 0.2 seconds, with a matching
-                    // 0.2-second wait. Every other facing is turned to Right.
-                    if (playerDirection.RoundTo4Directions() == Direction.Left)
+                    // Only the side the player faces is kept. Facing up or down has no side of its
+                    // own, so the last side they faced is used instead. The left side gets DrawArms
+                    // and is turned to exact Left over 0.2 seconds, with a matching 0.2-second
+                    // wait. The right side is turned to Right.
+                    Direction side = PickSide(playerDirection, lastSide);
+                    if (side == Direction.Left)
                     {
                         properties |= AnimationOverloadProperties.DrawArms;
                         if(playerDirection != Direction.Left)
@@ -110,6 +120,31 @@
 
 
         /// <summary>
+        /// Reads the player's current facing and returns the side to remember for them. This is
+        /// <paramref name="lastSide"/> again while they face up or down.
+        /// </summary>
+        private Direction TrackPlayerSide(Direction lastSide)
+        {
+            Entity player = World.GetUniqueEntityPlayer();
+            return PickSide(player.GetFacing().Direction, lastSide);
+        }
+
+        /// <summary>
+        /// Reduces a facing to Left or Right. A facing that rounds to neither of them gives
+        /// <paramref name="fallback"/>.
+        /// </summary>
+        private static Direction PickSide(Direction facing, Direction fallback)
+        {
+            Direction rounded = facing.RoundTo4Directions();
+            if (rounded == Direction.Left || rounded == Direction.Right)
+            {
+                return rounded;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Skipping only resets the bed and player through WakeupServices. The sword animation and
         /// dialogue are not replayed.
         /// </summary>
